8-bit and unsigned integers are not treated as integers by the type helpers in Global. IsNumericType rejects byte and sbyte, DbType.Byte and SByte are named "String", and CLR byte, sbyte and unsigned types map to DbType.String, so numeric columns are handled as text. ConvertValue should also parse these kinds into their own CLR type, with zero for unparseable input, while null and DBNull still come back unchanged. Int16 text should yield a short rather than an int. UInt64 columns must not lose large values, so Decimal is the right DbType there.

The type helpers agree on the common integers but not on the small and unsigned ones. IsNumericType says in its own comment that byte and sbyte return false. The DbType overload of ConvertDbType says that all integer widths become "Interge", and in the next sentence that Byte becomes "String". The Type overload sends every unsigned type to String. A byte column is therefore text at each of these steps, although nothing about its values is textual.

The cause is simply that the lists are incomplete. In the DbType switch the integer labels start at Int16 and cover the 16, 32 and 64-bit kinds, signed and unsigned, so Byte and SByte miss them. In the Type overload the integer condition ends at typeof(Int64) and has no unsigned member. None of this looks like a deliberate rule, because the two overloads already disagree about UInt16 and UInt32.

Two inputs show it. ConvertDbType(DbType.Byte) gives "String" today and gives "Interge" once Byte sits with the other integer labels. ConvertDbType(typeof(uint)) gives DbType.String today, while the DbType overload turns DbType.UInt32 into "Interge". With the new condition typeof(uint) gives DbType.Int64, the same widening that typeof(int) gets, so the two routes finally describe the column in the same way.

UInt64 needs separate thought. Adding it to the Int64 condition would be the obvious symmetrical step, but the largest ulong is 18446744073709551615 and the largest long is 9223372036854775807. A value in the upper half would not parse as a long, and a conversion that falls back to zero would quietly replace it. That is worse than today's String, which at least keeps the digits.

So typeof(UInt64) goes to DbType.Decimal instead. Decimal holds the whole ulong range exactly, and it is still a numeric kind, so sorting and totals should behave. This leaves one asymmetry: the DbType overload goes on naming DbType.UInt64 "Interge", as it does now. I leave that name alone, because report definitions probably store these names, and I put a short comment beside the new condition to explain the choice.

ConvertValue has a related defect in its Int16 branch. If the value is already a short it is returned as it is, but if it is text the parsed short is cast and boxed as an int, and the failure path returns a plain 0, which is also an int. The runtime type of the result therefore depends on how the value arrives. A caller that unboxes the result as a short works for one input and throws InvalidCastException for the other.

Take ConvertValue(DbType.Int16, "12"). Today the object returned is an int holding 12, so testing it with "is short" is false. With the new lines it is a short holding 12. For "abc" the present result is an int zero, and the new result is a short zero. The number is the same in both cases, and only the boxed type changes, to the one that DbType.Int16 promises.

That is one place where an existing caller could notice a difference in a result it already uses. Code that unboxes straight to int after passing text would now fail, though the same code already fails when it passes a short. The uses of this class that I know of elsewhere in the program build a path, encrypt and decrypt file data, and read the strategy name, and none of them touch these conversions. Any other caller that unboxes an Int16 result still has to be checked.

The 8-bit and unsigned kinds need branches of their own in ConvertValue. Without them they probably reach the default branch, which according to the method's comment hands its value back unchanged, so the text "40" for DbType.UInt32 would stay a string. With the new branch it becomes a uint holding 40. Each branch follows the pattern of the neighbouring integers: return a value that already has the right type, otherwise parse its text, otherwise return a zero of that type.

Missing values are where I depart from that pattern. The comment says that null throws in every branch except the default. If the new branches copied that, a null passed for DbType.Byte would start throwing where it passes through now, and DBNull would turn into zero. Both are ordinary contents of a data column, so the new branches return null and DBNull as they come. The method's comment has to say so, since its present wording would no longer be true.

Out-of-range input deserves a clear statement. The text "300" does not fit in a byte and "-1" does not fit in any unsigned type, so TryParse fails and the result is zero. Something like "5.7" also gives zero. That matches what the Int16 branch does with text that it cannot parse, and I prefer the same rule for all integer kinds over a special exception for these five.

I consider one shared routine for the integer branches, perhaps built on Convert.ChangeType. It would be shorter, but it throws on bad text and rounds fractional numbers, so it would need its own error handling to reach the same fallback. The file's habit here is one explicit branch per kind, with TryParse and a typed zero. Keeping to that makes the new branches easy to compare with Int16 right beside them.

IsNumericType only needs byte and sbyte, because its list already holds the wider signed and unsigned types. The comparison stays exact, so a nullable such as byte? still returns false, just as int? does, and the comment keeps saying that. The conversions that start from SQL type names are a separate matter, as they take strings rather than types. Whether they have a similar 8-bit gap still has to be checked, and I keep them out of this.

A test should pin the runtime type as well as the number, since an equality check on text would miss the Int16 defect. Useful cases are "255" and "300" for Byte, "-128" for SByte, and the largest ulong through both typeof(ulong) and ConvertValue with DbType.UInt64. Null and DBNull for each new kind should come back as the same object. One case each for Int16 with a short, with "12" and with "abc" completes the picture, all three expecting a boxed short.

@@ -410,12 +410,14 @@
         #region DbType
 
         /// <summary>
-        /// True for signed and unsigned 16, 32 and 64-bit integers, float, double and decimal.
-        /// Types are compared exactly, so byte, sbyte and nullable types such as int? return false.
+        /// True for signed and unsigned 8, 16, 32 and 64-bit integers, float, double and decimal.
+        /// Types are compared exactly, so nullable types such as int? return false.
         /// </summary>
         public static bool IsNumericType(Type type)
         {
-            if (type == typeof(Int32) ||
+            if (type == typeof(Byte) ||
+                type == typeof(SByte) ||
+                type == typeof(Int32) ||
                 type == typeof(Int32) ||
                 type == typeof(Int16) ||
                 type == typeof(Int64) ||
@@ -439,7 +441,7 @@
         /// <summary>
         /// Maps a DbType to a report type name. Every date and time kind becomes "DateTime",
         /// Currency joins the floating types as "Float", and all integer widths become "Interge".
-        /// Any unlisted kind, such as Guid or Byte, becomes "String". The string overload below
+        /// Any unlisted kind, such as Guid or Xml, becomes "String". The string overload below
         /// maps back but not losslessly: Int32 returns as Int64 and Currency as Double.
         /// </summary>
         public static string ConvertDbType(DbType dbType)
@@ -458,6 +460,8 @@
                 case DbType.Double:
                 case DbType.Single:
                     return "Float";
+                case DbType.Byte:
+                case DbType.SByte:
                 case DbType.Int16:
                 case DbType.Int32:
                 case DbType.Int64:
@@ -499,9 +503,9 @@
         }
 
         /// <summary>
-        /// Maps CLR types with the same widening: the listed signed integers become Int64, and
-        /// float and double become Double. Unsigned types, Guid, byte[] and nullable types all fall
-        /// through to String.
+        /// Maps CLR types with the same widening: signed integers and unsigned ones up to 32 bits
+        /// become Int64, and float and double become Double. UInt64 becomes Decimal, because Int64
+        /// cannot hold its upper half. Guid, byte[] and nullable types all fall through to String.
         /// </summary>
         public static DbType ConvertDbType(Type type)
         {
@@ -521,11 +525,18 @@
             else if (type == typeof(int) ||
                      type == typeof(Int16) ||
                      type == typeof(Int32) ||
-                     type == typeof(Int64))
+                     type == typeof(Int64) ||
+                     type == typeof(Byte) ||
+                     type == typeof(SByte) ||
+                     type == typeof(UInt16) ||
+                     type == typeof(UInt32))
             {
                 return DbType.Int64;
             }
-            else if (type == typeof(decimal))
+            // UInt64 values above Int64.MaxValue would be lost as Int64, while decimal holds the
+            // whole range exactly.
+            else if (type == typeof(decimal) ||
+                     type == typeof(UInt64))
             {
                 return DbType.Decimal;
             }
@@ -605,8 +616,8 @@
         /// <summary>
         /// Converts an arbitrary object for a DbType. A value already of the target CLR type is
         /// returned as is. Otherwise its ToString() text is parsed, falling back to false, null or
-        /// zero. A null value throws on ToString in every branch except the default, which returns
-        /// it unchanged.
+        /// zero. The 8-bit and unsigned integer branches return null and DBNull unchanged, and so
+        /// does the default. In every other branch a null value throws on ToString.
         /// </summary>
         public static object ConvertValue(DbType dbType, object value)
         {
@@ -672,6 +683,30 @@
                     // Unlike the other branches there is no fallback: text that is not a Guid
                     // makes the constructor throw FormatException.
                     return new Guid(value.ToString());
+                // The 8-bit and unsigned kinds hand missing values back as they are, so an empty
+                // column value does not turn into zero.
+                case DbType.Byte:
+                    if (value == null || value is DBNull || value is Byte)
+                    {
+                        return value;
+                    }
+                    byte byteValue;
+                    if (byte.TryParse(value.ToString(), out byteValue))
+                    {
+                        return byteValue;
+                    }
+                    return (byte)0;
+                case DbType.SByte:
+                    if (value == null || value is DBNull || value is SByte)
+                    {
+                        return value;
+                    }
+                    sbyte sbyteValue;
+                    if (sbyte.TryParse(value.ToString(), out sbyteValue))
+                    {
+                        return sbyteValue;
+                    }
+                    return (sbyte)0;
                 case DbType.Int16:
                     if (value is Int16)
                     {
@@ -680,11 +715,42 @@
                     short shortValue;
                     if (short.TryParse(value.ToString(), out shortValue))
                     {
-                        // The parsed short is returned boxed as an int, not a short, so callers
-                        // testing "is short" on the result get false.
-                        return (int)shortValue;
-                    }
-                    return 0;
+                        return shortValue;
+                    }
+                    return (short)0;
+                case DbType.UInt16:
+                    if (value == null || value is DBNull || value is UInt16)
+                    {
+                        return value;
+                    }
+                    ushort ushortValue;
+                    if (ushort.TryParse(value.ToString(), out ushortValue))
+                    {
+                        return ushortValue;
+                    }
+                    return (ushort)0;
+                case DbType.UInt32:
+                    if (value == null || value is DBNull || value is UInt32)
+                    {
+                        return value;
+                    }
+                    uint uintValue;
+                    if (uint.TryParse(value.ToString(), out uintValue))
+                    {
+                        return uintValue;
+                    }
+                    return (uint)0;
+                case DbType.UInt64:
+                    if (value == null || value is DBNull || value is UInt64)
+                    {
+                        return value;
+                    }
+                    ulong ulongValue;
+                    if (ulong.TryParse(value.ToString(), out ulongValue))
+                    {
+                        return ulongValue;
+                    }
+                    return (ulong)0;
                 case DbType.Int32:
                     if (value is Int32)
                     {
